When a color-match result set is assigned, the results grid should point at the best-scoring reference color, but it does so unreliably. The highlighted row stays out of sight if it lies below the visible part of the grid, and clearing the previous selection can leave other rows selected. A result set with no entries makes the assignment throw. The grid should show exactly one selected row, the best-scoring one, and scroll to it. An empty result set should give an empty grid and blank name, score and confidence, while still showing the run color.

UpdateControl fills dgvResults with one row per result, remembers the index of the highest score in bestRow, calls the private ClearSelection and sets Selected on that row. The intent is that the user sees the best match at once. Three things get in the way: setting Selected does not move the grid, the clearing loop is wrong, and the code assumes that there is at least one row.

The scrolling gap is the one that a user meets in normal work. Take a result set of 40 references whose best score is at index 35. The present lines select row 35, but the grid stays where it was, which after a rebuild is the top. Unless the grid is tall enough for the first 36 rows, nothing appears highlighted. Assigning CurrentCell to a cell in row 35 makes DataGridView scroll that row into view, so the highlight is visible without any action by the user.

CurrentCell also settles a second matter. When rows are added to an empty grid, DataGridView probably makes the first row current and selects it by itself, and it can do this later if the control has not been shown yet. Selecting row 35 through Selected alone leaves the current cell elsewhere, so keyboard navigation starts from the wrong row, and a late default selection may add row 0 to the highlight. If the current cell already sits on the best row, the grid has no reason to choose one.

The loop in ClearSelection counts i upwards against dgvResults.SelectedRows.Count while it deselects rows, and SelectedRows reflects the current selection on every read. With three rows selected, i = 0 deselects one and the count drops to 2, i = 1 deselects another and the count drops to 1, and then i = 2 ends the loop with one row still selected. With a single selected row the loop works, which is probably the usual case after Rows.Clear, so the flaw rarely shows. I could iterate backwards, but DataGridView already has a ClearSelection method that does the whole job, so I prefer that.

I put the three steps into one helper, SelectOnlyRow, in place of the private ClearSelection. The order matters: assigning CurrentCell may change the selection itself, so it comes first, then the selection is cleared, and then the row is selected. I considered FirstDisplayedScrollingRowIndex for the scrolling, but it always moves the row to the top, can throw when the grid has no room for rows, and leaves the current cell behind.

For a result set whose Count is 0, bestRow keeps its initial value of 0 and the grid has no rows, so dgvResults.Rows[0] throws an ArgumentOutOfRangeException. The assignment may fail even earlier, because ResultOfBestMatch probably has nothing to return for such a set. Guarding only the selection would therefore not be enough. I make the first branch require Count > 0, so an empty set takes the branch that blanks txtName, txtScore and txtConfidence. That branch currently sets the embedded control's Subject to null. The run color does not depend on having any matches, so I pass mResults.RunColor there when a result set exists, and null only when there is none.

CogColorMatchEditV2 assigns either the tool's result or null to Subject. A null subject still leaves the grid empty, the three text boxes blank and the embedded control without a subject. For a populated set the text box assignments stay the same. I also leave the choice of bestRow alone: the first of tied scores still wins. Whether ResultOfBestMatch resolves ties the same way is a separate question that would have to be checked.

A test should assign a set with more rows than fit, with the best one near the end, and check that SelectedRows holds only that row, that CurrentCell is in it and that it is displayed. It should also assign an empty set after a populated one and expect no exception, no rows, three blank text boxes and the new run color. One point needs checking by hand: whether the scroll position survives when Subject is assigned before the control is first shown.

@@ -2,7 +2,8 @@
  * Shows a color-match result set as a grid with one row per reference color and its score, plus a
  * best-match summary, a confidence score and the run color passed to an embedded color results
  * control. Assigning Subject rebuilds everything through UpdateControl, which adds grid rows in
- * result order. The CellFormatting handler then reads mResults by the same row index to paint the
+ * result order, then selects the best-scoring row and scrolls to it. The CellFormatting handler
+ * reads mResults by the same row index to paint the
  * color swatch column. Tooltips start off, and ShowToolTips switches the label tooltips, the grid
  * cell tooltips and the embedded control together.
  */
@@ -109,12 +110,17 @@
 		}
 
 		/// <summary>
-		/// Clears any selected rows in the datagridview.
-		/// </summary>
-		private void ClearSelection()
-		{
-			for (int i = 0; i < dgvResults.SelectedRows.Count; ++i)
-				dgvResults.SelectedRows[i].Selected = false;
+		/// Makes the given row the current row and the only selected row of the datagridview, and
+		/// scrolls to it if it is out of view.
+		/// </summary>
+		/// <param name="rowIndex">Index of the row to select.</param>
+		private void SelectOnlyRow(int rowIndex)
+		{
+			// Setting the current cell scrolls its row into view. It can also change the selection,
+			// so the selection is cleared and set afterwards.
+			dgvResults.CurrentCell = dgvResults.Rows[rowIndex].Cells[0];
+			dgvResults.ClearSelection();
+			dgvResults.Rows[rowIndex].Selected = true;
 		}
 
 		/// <summary>
@@ -127,10 +133,10 @@
 			double bestScore = 0;
 			int bestRow = 0;
 
-			// Old rows are removed before either branch runs, so a null subject leaves an empty
-			// grid.
+			// Old rows are removed before either branch runs, so a null subject or a result set
+			// without entries leaves an empty grid.
 			dgvResults.Rows.Clear();
-			if (mResults != null)
+			if (mResults != null && mResults.Count > 0)
 			{
 				txtName.Text = mResults.ResultOfBestMatch.Color.Name;
 				// "g3" keeps three significant digits, so 0.87654 shows as "0.877".
@@ -152,17 +158,18 @@
 														  score.ToString("g3")});
 				}
 
-				// Earlier selections are cleared so that only the best-scoring row ends up
-				// highlighted.
-				ClearSelection();
-				dgvResults.Rows[bestRow].Selected = true;
+				// Only the best-scoring row ends up highlighted, and it is visible even when the
+				// grid has more rows than fit.
+				SelectOnlyRow(bestRow);
 			}
 			else
 			{
+				// There is no best match to summarize here, but an empty result set still has a
+				// run color to show.
 				txtName.Text = "";
 				txtScore.Text = "";
 				txtConfidence.Text = "";
-				cogSimpleColorResultsV21.Subject = null;
+				cogSimpleColorResultsV21.Subject = mResults != null ? mResults.RunColor : null;
 			}
 		}
 
